Keyword strings for the dominant baseline depend on the culture of the running thread. Under Turkish casing rules "MIDDLE" or "Ideographic" is rejected although the keyword is valid, so the same stylesheet parses on one machine and throws on another. Parsing should give the same answer under every culture. The pairing of members and spellings is also spread over numbered entries, a decoding switch and the text output, which have to be kept in step by hand. That knowledge should live in one place. Accepted keywords, output text, exception types and messages, and the cached dictionary's contents should otherwise stay as they are.

The string overload of TryParse does three things in a row. It lowercases the input, makes sure the dictionary in CharacterMaps.DominantBaselineValues exists, and then turns the number it finds there back into a DominantBaseline member. ToText goes the other way, from member to keyword. Two separate weaknesses sit in this path, one a real fault in behaviour and the other a maintenance trap that the code's own comments warn about.

The fault is the call to ToLower without a culture. It uses the casing rules of the current thread, while the dictionary keys are fixed ASCII words. Under Turkish rules a capital I lowercases to a dotless ı, which is a different character from the i in the keywords. Seven of the twelve keywords contain an i: alphabetic, hanging, ideographic, mathematical, middle, reset-size and use-script. Each of them fails as soon as that letter arrives in upper case.

Take "MIDDLE" on a thread with the Turkish culture. Today the key becomes "mıddle", the lookup finds nothing, and the method ends in the ArgumentException that its summary describes. On an English thread the same input becomes "middle", finds index 9 and yields DominantBaseline.Middle. With ToLowerInvariant the key is "middle" in both cases, the index is 9 in both cases, and the tenth row gives Middle. CSS keywords are ASCII case-insensitive, so the machine's locale has no business in this decision.

The trap is the numbering. The spellings come from ToText, the numbers 0 to 11 are written out in a run of Add calls, and a switch further down writes the same numbers again to get the members back. The comment there says plainly that reordering the Add calls without touching the cases returns the wrong member. Nothing enforces the agreement: a swapped pair compiles cleanly and silently gives a wrong baseline.

I want one table that states each member and its keyword side by side, and I want both directions to read it. A static array of KeyValuePair<DominantBaseline, string> called Keywords does this with a type from System.Collections.Generic, which is already imported. Its position in the array then serves as the index, so no number has to be typed by hand anywhere.

There is a shorter alternative: keep ToText as it is and store each member cast to int in the dictionary. That also removes the decoding switch, but it changes the numbers held in CharacterMaps.DominantBaselineValues unless the enum happens to be declared in the same order. The dictionary lives in another class, and although this converter is probably its only reader, I prefer not to rest on that. Storing row positions keeps the cached contents identical.

For that to hold, the rows have to follow the order of the present Add calls, not the alphabetical order that ToText uses. So auto comes first at 0, use-script at 1, no-change at 2 and reset-size at 3, and the list ends with text-after-edge at 10 and text-before-edge at 11. A later reorder would still parse correctly, since the writer and the reader of the index both use the same array, but today I have no reason to alter the numbers.

Another candidate is building the list from Enum.GetValues. It looks attractive because a new member would appear by itself, but the keyword still has to come from somewhere, and a member without one would make the whole table build throw on the first string parse. An explicit row per member is clearer, and it keeps a forgotten member from breaking the other twelve.

The lookup itself becomes small. "use-script" finds index 1 today and reaches the second case of the switch; afterwards it finds index 1 and takes the key of the second row, which is UseScript. The empty default branch disappears with the switch. It only serves an index outside 0 to 11, and the loop that fills the dictionary cannot produce one. Anything not in the dictionary still skips the block and goes on to the throw below it.

ToText changes from a switch to a scan over the rows that returns the matching keyword. With twelve rows the cost is a handful of enum comparisons, and a second dictionary for the reverse direction would add more state than it saves time. A value that matches no row falls out of the loop to the same ArgumentException with the text "Unexpected enum value!", so a cast number outside the named members behaves as it does now.

A few edges of the casing change deserve a thought. A null value still fails at the lowercasing call, now ToLowerInvariant, so the summary needs that name. Input that is already lowercase is unaffected. One odd input goes the other way: a word spelled with the dotted capital İ lowercases to a plain i under Turkish rules and is accepted there today, and it no longer is. That is right, because the character is not an ASCII letter and the word is not a CSS keyword.

The token direction is a separate matter. It decides from the token type alone and touches neither spelling nor culture, so it does not suffer from either problem. I could put the token type in the rows as well, but that would swap a direct mapping for a search without curing anything. The consequence is that a new member needs two steps, a row and a token case, and the header comment should say so in place of its warning about indices.

Several other comments go stale along with the code. The note above the lowercasing step speaks of ToText spellings as keys, the one above the lookup mentions skipping the switch, and the ToText summary says that its own spellings feed the dictionary. Each has to describe the shared rows instead, because a reader who trusts the old wording would look for the spellings in the wrong method.

A test should set the thread culture to tr-TR and check that the upper-case form of every keyword parses to its member, restoring the culture afterwards. Next to it belongs a round trip: for all twelve members, the result of ToText fed to the string TryParse returns the same member. I would also pin that an unknown word still throws ArgumentException, that an undefined enum value does so in ToText, and that the cached dictionary maps "auto" to 0 and "text-before-edge" to 11.

@@ -1,10 +1,11 @@
 /*
  * Converts the DominantBaseline enum between parser tokens, raw strings and keyword text for CSS
  * declarations. Token input is mapped directly from the token type, and unknown tokens are
- * reported by returning false. String input is lowercased and resolved through a dictionary cached
- * in CharacterMaps.DominantBaselineValues, which the first string parse fills from ToText so
- * keyword spellings live in one place. An unknown string throws instead of returning false. The
- * dictionary indices and the switch that decodes them must stay in step when members are added.
+ * reported by returning false. String input is lowercased by invariant rules and resolved through
+ * a dictionary cached in CharacterMaps.DominantBaselineValues, which the first string parse fills
+ * from the Keywords rows. ToText reads the same rows, so members and spellings are paired in one
+ * place. An unknown string throws instead of returning false. A new member needs a row in Keywords
+ * and a case in the token switch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 /// </summary>
 internal class DominantBaselineProcessor : EnumDeclarationProcessorBase<DominantBaseline>
 {
+    /// <summary>
+    /// One row per member, pairing it with its lowercase keyword. String parsing and ToText both
+    /// read these rows, and the position of a row is the index stored in the cached dictionary.
+    /// </summary>
+    private static readonly KeyValuePair<DominantBaseline, string>[] Keywords =
+    {
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.Auto, "auto"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.UseScript, "use-script"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.NoChange, "no-change"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.ResetSize, "reset-size"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.Alphabetic, "alphabetic"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.Hanging, "hanging"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.Ideographic, "ideographic"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.Mathematical, "mathematical"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.Central, "central"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.Middle, "middle"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.TextAfterEdge, "text-after-edge"),
+        new KeyValuePair<DominantBaseline, string>(DominantBaseline.TextBeforeEdge, "text-before-edge")
+    };
+
     /// <summary>
     /// Decides from the current token's type alone; each of the twelve keyword token types
     /// corresponds to exactly one member.
@@ -70,83 +91,34 @@
 
     /// <summary>
     /// Resolves a keyword string to a member; it returns true on every path that completes, since a
-    /// missing key throws ArgumentException and a null value fails at ToLower.
+    /// missing key throws ArgumentException and a null value fails at ToLowerInvariant.
     /// </summary>
     public override bool TryParse(string value, out DominantBaseline result)
     {
-        // Keys in the cached table are the lowercase ToText spellings, so lowercasing lets
-        // mixed-case input such as "Text-Before-Edge" match "text-before-edge".
-        string key = value.ToLower();
+        // Keys in the cached table are lowercase ASCII keywords, so invariant lowercasing lets
+        // mixed-case input such as "Text-Before-Edge" match "text-before-edge" in any culture.
+        string key = value.ToLowerInvariant();
         // Lazily creates the shared table on first use; afterwards every string parse looks up the
         // same stored dictionary.
         if (CharacterMaps.DominantBaselineValues == null)
         {
-            // Each spelling is paired with an index from 0 to 11 that the switch below decodes, so
-            // reordering these Add calls without changing the cases would return the wrong member.
-            Dictionary<string, int> values = new Dictionary<string, int>(12);
-            values.Add(ToText(DominantBaseline.Auto), 0);
-            values.Add(ToText(DominantBaseline.UseScript), 1);
-            values.Add(ToText(DominantBaseline.NoChange), 2);
-            values.Add(ToText(DominantBaseline.ResetSize), 3);
-            values.Add(ToText(DominantBaseline.Alphabetic), 4);
-            values.Add(ToText(DominantBaseline.Hanging), 5);
-            values.Add(ToText(DominantBaseline.Ideographic), 6);
-            values.Add(ToText(DominantBaseline.Mathematical), 7);
-            values.Add(ToText(DominantBaseline.Central), 8);
-            values.Add(ToText(DominantBaseline.Middle), 9);
-            values.Add(ToText(DominantBaseline.TextAfterEdge), 10);
-            values.Add(ToText(DominantBaseline.TextBeforeEdge), 11);
+            // Each keyword is stored with the position of its row, so the lookup below can go
+            // straight back to the row it came from.
+            Dictionary<string, int> values = new Dictionary<string, int>(Keywords.Length);
+            for (int i = 0; i < Keywords.Length; i++)
+            {
+                values.Add(Keywords[i].Value, i);
+            }
             CharacterMaps.DominantBaselineValues = values;
         }
 
         int index;
-        // A key absent from the table skips the switch entirely and reaches the throw.
+        // A key absent from the table skips this block entirely and reaches the throw.
         if (CharacterMaps.DominantBaselineValues.TryGetValue(key, out index))
         {
-            // Maps the index back to a member, e.g. "use-script" finds index 1 and returns
-            // UseScript; the default case matches none of the twelve stored indices and leads to
-            // the throw.
-            switch (index)
-            {
-                case 0:
-                    result = DominantBaseline.Auto;
-                    return true;
-                case 1:
-                    result = DominantBaseline.UseScript;
-                    return true;
-                case 2:
-                    result = DominantBaseline.NoChange;
-                    return true;
-                case 3:
-                    result = DominantBaseline.ResetSize;
-                    return true;
-                case 4:
-                    result = DominantBaseline.Alphabetic;
-                    return true;
-                case 5:
-                    result = DominantBaseline.Hanging;
-                    return true;
-                case 6:
-                    result = DominantBaseline.Ideographic;
-                    return true;
-                case 7:
-                    result = DominantBaseline.Mathematical;
-                    return true;
-                case 8:
-                    result = DominantBaseline.Central;
-                    return true;
-                case 9:
-                    result = DominantBaseline.Middle;
-                    return true;
-                case 10:
-                    result = DominantBaseline.TextAfterEdge;
-                    return true;
-                case 11:
-                    result = DominantBaseline.TextBeforeEdge;
-                    return true;
-                default:
-                    break;
-            }
+            // The index is a row position, e.g. "use-script" finds index 1 and returns UseScript.
+            result = Keywords[index].Key;
+            return true;
         }
 
         // Reached for any lowercased string that is not one of the twelve keyword spellings,
@@ -155,40 +127,20 @@
     }
 
     /// <summary>
-    /// Supplies the keyword text used both for output and as the dictionary keys above, so changing
-    /// a spelling here changes which strings TryParse accepts once the table is rebuilt.
+    /// Supplies the keyword text from the member's row in Keywords. String parsing uses the same
+    /// rows, so the text returned here parses back to the member it came from.
     /// </summary>
     public override string ToText(DominantBaseline value)
     {
-        switch (value)
+        foreach (KeyValuePair<DominantBaseline, string> keyword in Keywords)
         {
-            case DominantBaseline.Alphabetic:
-                return "alphabetic";
-            case DominantBaseline.Auto:
-                return "auto";
-            case DominantBaseline.Central:
-                return "central";
-            case DominantBaseline.Hanging:
-                return "hanging";
-            case DominantBaseline.Ideographic:
-                return "ideographic";
-            case DominantBaseline.Mathematical:
-                return "mathematical";
-            case DominantBaseline.Middle:
-                return "middle";
-            case DominantBaseline.NoChange:
-                return "no-change";
-            case DominantBaseline.ResetSize:
-                return "reset-size";
-            case DominantBaseline.TextAfterEdge:
-                return "text-after-edge";
-            case DominantBaseline.TextBeforeEdge:
-                return "text-before-edge";
-            case DominantBaseline.UseScript:
-                return "use-script";
-            // Values outside the twelve named members have no keyword and throw ArgumentException.
-            default:
-                throw new ArgumentException("Unexpected enum value!");
+            if (keyword.Key == value)
+            {
+                return keyword.Value;
+            }
         }
+
+        // Values outside the twelve named members have no row and throw ArgumentException.
+        throw new ArgumentException("Unexpected enum value!");
     }
 }
